On a transaction form, some option shortcuts are swallowed without any sign of why nothing happened. Ctrl+5 to Ctrl+8 find their button only by its tooltip text, so a reworded tooltip silently kills the key, and two buttons sharing a tooltip both run. Ctrl+0 is equally quiet when no detail grid exists or its button is unavailable. Please have these keys leave a diagnostic trace that names the form, the shortcut and the reason, with enough detail about the option buttons to find the miswired one. Which commands run and which keys are consumed must stay the same.

Ctrl+0 and Ctrl+5 to Ctrl+8 in SetKeyDown all end with returnValue set to true, whether or not a command ran. That is deliberate, since a reserved shortcut should not leak into the focused control, but it means the caller learns nothing from the flag. A Ctrl+6 that ran an option and a Ctrl+6 that found no button look exactly alike from outside.

The weakest spot is the group from Ctrl+5 to Ctrl+8. These keys have no button field of their own. Each walks rgbOptions.Items and runs BaseOptionsClick for every item whose exact type is BrironexRibbonButton and whose ToolTip equals the shortcut text. The tooltip is therefore both display text and key binding, and anyone who rewords it cuts the key off with no compiler error, no exception and no message.

The opposite mistake is just as quiet. The loop does not stop at the first hit, so two buttons with the same tooltip run two options from one key press. I do not want to change that here, because a form may rely on it, but it ought to be noticeable when somebody is trying to find out why a second window or report appears.

Ctrl+0 has a similar blind spot. Once rbtnOption1 passes its checks, the code calls BaseOptions1Click if ucDetail.dgInvDtl exists or, failing that, if ucDetail.dgVoucherDtl exists. When both are null, the enabled and visible button does nothing from the keyboard. When the tab or the button is unavailable, the result is the same silence for a different reason, so the two cases deserve different texts.

I use Trace from System.Diagnostics. It is in the standard library, it needs no set-up inside the form, and a listener can be attached from configuration or from a test. A message box would interrupt the user over what is often a harmless key press, and Debug output would normally vanish from a release build, which is where a miswired ribbon is most likely to be puzzling. The new using directive is the only import this needs.

I separate two kinds of message. A key that is skipped because of the form's state, such as a hidden Options tab or a missing grid, is ordinary, so it goes out as information through one small helper. A scan that finds any number of buttons other than exactly one points at the ribbon's wiring, so it goes out as a warning through a second helper. Both start with GetType().Name, which gives the concrete form, and that matters because many screens such as frmStkTransfer and ChequeDeposit derive from this base.

The count alone would say that something is wrong but not what. So after the warning I list every direct item of rgbOptions with its type name, tooltip and tag. That answers the likely questions in one go: a reworded tooltip shows up as near-miss text, an item of a derived type shows a type name other than BrironexRibbonButton, and duplicates appear as two entries with the same tooltip and different tags. The listing joins ToolTip and Tag into a string, so a null value prints as empty text and does not throw.

Take a button whose tooltip reads "Ctrl + 6" with spaces. Today Ctrl+6 compares it with "Ctrl+6", finds no match, falls out of the loop and returns true with nothing recorded. With the change the key still returns true and still runs nothing, but on frmStkTransfer the trace carries the warning "frmStkTransfer: Ctrl+6 matched 0 option buttons, expected 1", followed by the item list in which the spaced tooltip is plain to see.

Now take two buttons that both carry "Ctrl+7". Both options run today, and both still run afterwards in the same order. The counter reaches 2 and the warning says that 2 buttons matched. With exactly one match the counter is 1 and the helper returns at once, so a correctly wired shortcut adds no output. A form that simply offers no option for Ctrl+8 also gets the zero-match warning, which I accept because it appears only when someone presses that key.

I considered folding the four scans into one shared method, since they differ only in the shortcut text. It is tempting, but it would mix a restructuring with a diagnostic change and make it harder to see that the commands are untouched. Keeping the loops in place and adding a counter to each leaves the comparison, the call and the returned value as they are. I also leave the conditions alone, including the one that reads rtabOptions.Visible after testing only rgbOptions for null.

The counter goes up before BaseOptionsClick is called, and the report is written after the loop has finished. If an option throws, the exception travels out as it does now and no trace is written for that scan. The report reads rgbOptions.Items once more, which the loop itself has just finished doing, so I see little risk there. Two comments also need care: the header says the returned flag is the only output, and the Ctrl+0 comment says the key does nothing without a grid. Both become untrue and are reworded.

Tests already drive forms by calling SetKeyDown directly, so a test can attach a listener and do the same with Keys.Control | Keys.D5. It should pin down that a single matching tooltip runs its option and writes nothing, that no match returns true and names the shortcut with a count of 0, and that two matches run both options and report 2. For Ctrl+0, it should check that having neither grid and having an unavailable button give different reasons, and that the key is consumed in both cases.

@@ -4,11 +4,14 @@
  * Every other shortcut is looked up only while rbnBase is visible, through one chain of else-if
  * tests that compare the full KeyData value. A matching branch usually checks the tab, the group
  * and its own button before it calls a Base method, BaseOptionsClick with a text key, or
- * GetReportClick with the shortcut's own text. The returned flag is the only output. The state
+ * GetReportClick with the shortcut's own text. The returned flag is the only result. Ctrl+0 and
+ * Ctrl+5 to Ctrl+8 also write a trace message when they run no command, and Ctrl+5 to Ctrl+8
+ * when several buttons share the shortcut. The state
  * that is read comes from the ribbon controls' Visible and Enabled flags, MainGrid,
  * FirstControlToFocused, ucDetail and TranAlias.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
 using C1.Win.C1TrueDBGrid;
@@ -463,11 +466,17 @@
                     if (rtabOptions != null && rtabOptions.Visible && rbtnOption1 != null && rbtnOption1.Enabled && rbtnOption1.Visible)
                     {
                         // Both grid cases call the same handler. When neither dgInvDtl nor
-                        // dgVoucherDtl exists, Ctrl+0 does nothing but is still consumed.
+                        // dgVoucherDtl exists, Ctrl+0 only leaves a trace and is still consumed.
                         if (ucDetail.dgInvDtl != null)
                             BaseOptions1Click();
                         else if (ucDetail.dgVoucherDtl != null)
                             BaseOptions1Click();
+                        else
+                            TraceShortcutSkipped("Ctrl+0", "neither dgInvDtl nor dgVoucherDtl exists");
+                    }
+                    else
+                    {
+                        TraceShortcutSkipped("Ctrl+0", "the Options tab or rbtnOption1 is unavailable");
                     }
                     returnValue = true;
                 }
@@ -516,6 +525,7 @@
                     // of BrironexRibbonButton. Visibility and Enabled are not checked here.
                     if (rgbOptions != null && rtabOptions.Visible)
                     {
+                        int matches = 0;
                         // Only the direct Items of rgbOptions are scanned. A button nested inside
                         // another ribbon item is never reached by this loop.
                         foreach (C1.Win.C1Ribbon.RibbonItem item in rgbOptions.Items)
@@ -524,11 +534,17 @@
                             // breaks the shortcut.
                             if (item.GetType() == typeof(BrironexRibbonButton) && item.ToolTip == "Ctrl+5")
                             {
+                                matches++;
                                 // The item's Tag text becomes the option key and goes to the same
                                 // handler that Ctrl+1 to Ctrl+4 use.
                                 BaseOptionsClick(item.Tag.ToString());
                             }
                         }
+                        TraceOptionMatches("Ctrl+5", matches);
+                    }
+                    else
+                    {
+                        TraceShortcutSkipped("Ctrl+5", "the Options group or tab is unavailable");
                     }
                     // Ctrl+5 is consumed even when no item carries the "Ctrl+5" tooltip.
                     returnValue = true;
@@ -538,13 +554,20 @@
                     // Ctrl+6 repeats the Ctrl+5 scan and matches the tooltip text "Ctrl+6".
                     if (rgbOptions != null && rtabOptions.Visible)
                     {
+                        int matches = 0;
                         foreach (C1.Win.C1Ribbon.RibbonItem item in rgbOptions.Items)
                         {
                             if (item.GetType() == typeof(BrironexRibbonButton) && item.ToolTip == "Ctrl+6")
                             {
+                                matches++;
                                 BaseOptionsClick(item.Tag.ToString());
                             }
                         }
+                        TraceOptionMatches("Ctrl+6", matches);
+                    }
+                    else
+                    {
+                        TraceShortcutSkipped("Ctrl+6", "the Options group or tab is unavailable");
                     }
                     returnValue = true;
                 }
@@ -553,13 +576,20 @@
                     // Ctrl+7 repeats the same scan for the tooltip "Ctrl+7".
                     if (rgbOptions != null && rtabOptions.Visible)
                     {
+                        int matches = 0;
                         foreach (C1.Win.C1Ribbon.RibbonItem item in rgbOptions.Items)
                         {
                             if (item.GetType() == typeof(BrironexRibbonButton) && item.ToolTip == "Ctrl+7")
                             {
+                                matches++;
                                 BaseOptionsClick(item.Tag.ToString());
                             }
                         }
+                        TraceOptionMatches("Ctrl+7", matches);
+                    }
+                    else
+                    {
+                        TraceShortcutSkipped("Ctrl+7", "the Options group or tab is unavailable");
                     }
                     returnValue = true;
                 }
@@ -567,13 +597,20 @@
                 {
                     if (rgbOptions != null && rtabOptions.Visible)
                     {
+                        int matches = 0;
                         foreach (C1.Win.C1Ribbon.RibbonItem item in rgbOptions.Items)
                         {
                             if (item.GetType() == typeof(BrironexRibbonButton) && item.ToolTip == "Ctrl+8")
                             {
+                                matches++;
                                 BaseOptionsClick(item.Tag.ToString());
                             }
                         }
+                        TraceOptionMatches("Ctrl+8", matches);
+                    }
+                    else
+                    {
+                        TraceShortcutSkipped("Ctrl+8", "the Options group or tab is unavailable");
                     }
                     // Ctrl+9 has no branch, so it returns false while the ribbon is visible.
                     returnValue = true;
@@ -850,6 +887,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Records that an option shortcut was consumed while the state of the form kept its
+        /// command from running.
+        /// </summary>
+        private void TraceShortcutSkipped(string shortcut, string reason)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + shortcut + " ran no command, " + reason);
+        }
+
+        /// <summary>
+        /// Records a tooltip scan that did not find exactly one option button. The direct items of
+        /// rgbOptions are listed as well, so a reworded or duplicated tooltip can be spotted.
+        /// </summary>
+        private void TraceOptionMatches(string shortcut, int matches)
+        {
+            // One match is the normal case and stays silent.
+            if (matches == 1)
+                return;
+
+            Trace.TraceWarning(GetType().Name + ": " + shortcut + " matched " + matches + " option buttons, expected 1");
+
+            foreach (C1.Win.C1Ribbon.RibbonItem item in rgbOptions.Items)
+            {
+                Trace.WriteLine("  " + item.GetType().Name + ", tooltip \"" + item.ToolTip + "\", tag \"" + item.Tag + "\"");
+            }
+        }
+
 
     }
 }
